Undoing the removal of planes from projection settings should take back exactly what the latest run changed, and it doesn't always. A run with no cubbies to delete leaves the previous run's changes on record, so a later undo replays them. A second undo replays them too. If a run fails part way, the settings already changed stay without their plane, and the setting that failed counts as changed. Wanted: each completed change is undone once, latest first, and a failed run puts its completed changes back before the caller gets the exception. A failed undo should be resumable.

The command keeps one nested SetProjectionModeSettingsCommand for each setting that it detaches from a plane, and Undo depends entirely on that collection. The comment beside Clear states the intent: Undo is limited to the commands of the latest Do. The code misses that intent in several ways, all of which come down to the kept commands not matching what is really changed and still waiting to be undone. I treat them as one problem.

The plainest case is the early return. Do leaves when CubbiesToBeDeleted is null or empty, and only after that check does it clear the collection. CubbiesToBeDeleted has a public setter, so one instance can run with different cubbies. Say the measurement manager's settings are in Plane mode with plane P. The first Do moves them to Auto with no plane and keeps one command. Undo puts P back, the list is then set to empty, and Do returns at once with that one command still kept. The next Undo runs it again and can overwrite a plane or mode that the user has picked since. With the clearing placed ahead of the check, the collection is empty after the second Do and Undo does nothing.

The second case is a repeated Undo. The foreach never drops what it has undone, so two calls in a row undo every command twice. PrepareViewModelsForDeletion stores this command in a field and assigns that field only when DoNestedCommand returns. If a later deletion there fails, the field probably still holds the older command, which may already have been undone. Making an undone command leave the collection turns that second call into a harmless no-op.

The third case is a failure part way through Do. Suppose the manager's settings and one instrument's settings both use P in Plane mode, and the nested command for the instrument throws. Today the manager's settings are already at Auto with no plane, the exception leaves Do, and the collection holds two commands, one of which never completed. The caller never receives the instance, so it has nothing to call Undo on, and the manager's settings have lost a plane that has probably not been deleted. With the new lines, only the manager's command is kept when the exception arrives. It is undone, the settings are back at Plane with P, the collection is empty, and the same exception goes on to the caller.

That rollback belongs inside Do, because only this command knows which settings it has changed. I considered leaving it to the caller, but the assignment after the await rules that out unless the caller is reworked. Swallowing the exception is no option either, since the caller must not go on deleting planes that some setting still uses. The catch therefore undoes and rethrows. It wraps both the manager's call and the instrument loop, so a failure while enumerating ConnectedInstruments is covered too.

A nested command has to be recorded after DoNestedCommand completes, not before. SetProjectionModeSettingsCommand probably captures the old mode and plane while it runs, so undoing one that never got that far could write default values into the settings. The price is that a nested command which changes the settings and then throws is not reverted from here. That would have to be its own responsibility, and how it behaves on failure still has to be checked. I record it ahead of RequestDirtSweep, so that a failure in the sweep request still leaves the completed change on record and gets it rolled back.

For the collection I choose a Stack over the present List. Undoing the latest change first walks back through the same states that Do passed through, which is the safer order if one settings change has side effects on another. I look at the top command, await its Undo, and pop it only afterwards. If an Undo throws, that command and the older ones stay kept, and another call resumes from there. Popping first would lose the failing one. Undo and the rollback share one private helper, so they cannot drift apart.

One edge remains: if undoing throws during the rollback, that exception replaces the original one. I accept this, because it reports the more serious state, settings that could not be restored, and the remaining commands are still kept on the instance. The choice of mode is untouched: Plane still falls back to Auto and any other mode stays.

Tests should pin down four things: an Undo after an empty Do changes nothing, even when an earlier Do on the same instance changed settings; a second Undo in a row changes nothing; a nested failure on an instrument leaves the manager's settings with their original mode and plane and lets the exception through; and with two changed settings, the instrument's is undone before the manager's. A fifth could let one Undo throw once and check that the next call finishes the rest.

@@ -2,8 +2,9 @@
  * Detaches planes being deleted from projection settings. Do takes the plane toys of the cubbies
  * to delete. It then checks the measurement manager's settings and each connected instrument's
  * settings. Wherever the projection plane is one of those planes, it runs a nested
- * SetProjectionModeSettingsCommand and keeps it. Undo undoes the kept commands in the order they
- * ran.
+ * SetProjectionModeSettingsCommand and keeps it once it has completed. Undo undoes the kept
+ * commands, latest first, and drops each one as it is undone. If Do fails part way, it undoes the
+ * kept commands itself before the exception goes on to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
 {
     public class DeletingPlaneFromProjectionSettings : CommandBase
     {
-        private List<SetProjectionModeSettingsCommand> _setProjectionModeSettings = new List<SetProjectionModeSettingsCommand>();
+        // The completed commands of the latest Do that are not undone yet, the latest on top.
+        private readonly Stack<SetProjectionModeSettingsCommand> _setProjectionModeSettings = new Stack<SetProjectionModeSettingsCommand>();
 
         public override string Description { get; set; } = Strings.Clear_Plane_from_Projection_Settings;
 
@@ -32,29 +34,49 @@
         public List<Cubby> CubbiesToBeDeleted { get; set; }
         public override async Task Do()
         {
+            // Clearing first limits Undo to the commands of the latest Do, even when that Do has no
+            // cubbies to work on.
+            _setProjectionModeSettings.Clear();
             if (CubbiesToBeDeleted == null || !CubbiesToBeDeleted.Any())
             {
                 return;
             }
-            // Clearing first limits Undo to the commands of the latest Do.
-            _setProjectionModeSettings.Clear();
             // Only cubbies that are the first holder of their toy are used, so a plane held by
             // several cubbies is taken only through its first holder; toys that are not planes are
             // dropped.
             var planesToBeDeleted = CubbiesToBeDeleted.Where(c => c.AmIFirstHolderOfToy()).Select(c => c.GetToy()).OfType<PlaneToy>().ToList();
-            await ClearPlaneFromProjectionSettingIfNeeded(Facade.MeasurementManager, planesToBeDeleted);
-            var instruments = Facade.InstManager.ConnectedInstruments;
-            foreach (var inst in instruments)
+            try
             {
-                await ClearPlaneFromProjectionSettingIfNeeded(inst.MeasurementController, planesToBeDeleted);
+                await ClearPlaneFromProjectionSettingIfNeeded(Facade.MeasurementManager, planesToBeDeleted);
+                var instruments = Facade.InstManager.ConnectedInstruments;
+                foreach (var inst in instruments)
+                {
+                    await ClearPlaneFromProjectionSettingIfNeeded(inst.MeasurementController, planesToBeDeleted);
+                }
+            }
+            catch
+            {
+                // A caller that awaits Do gets no finished command to undo, so the settings changed
+                // so far are put back here.
+                await UndoKeptCommands();
+                throw;
             }
         }
 
         public override async Task Undo()
         {
-            foreach (var setProjSetting in _setProjectionModeSettings)
+            await UndoKeptCommands();
+        }
+
+        private async Task UndoKeptCommands()
+        {
+            while (_setProjectionModeSettings.Count > 0)
             {
+                // A command is dropped only after its Undo has completed, so a failed Undo can be
+                // tried again and a repeated one does not undo a setting twice.
+                var setProjSetting = _setProjectionModeSettings.Peek();
                 await setProjSetting.Undo();
+                _setProjectionModeSettings.Pop();
             }
         }
 
@@ -71,8 +93,9 @@
                     : projectionSettings.SelectedProjectionMode;
                 var setProjSetting = new SetProjectionModeSettingsCommand(Facade, newProjectionMode, null,
                         entityWithProjectionSettings.ProjectionSettings);
-                _setProjectionModeSettings.Add(setProjSetting);
                 await DoNestedCommand(setProjSetting);
+                // Kept only now, so a command that failed is never undone.
+                _setProjectionModeSettings.Push(setProjSetting);
                 // One sweep is requested for each changed setting.
                 RequestDirtSweep();
             }
